On the request screen, every click on submit ends by clearing the controls, even when validation fails, an error occurs or the SAT does not accept the request. To correct one date, the user has to capture everything again. Keep the captured data unless the SAT has accepted the request, and clear it as today once it has, even if a later save fails. The existing warning and error messages should also say whether the data is kept for another attempt or the SAT has already accepted the request. In automatic mode, do not announce kept data.

The submit handler does its cleanup in a `finally` block, and that block calls `ClearControls()` with no condition. Because `finally` runs on every path, the screen is emptied after an accepted request, but also after failed validation, after an exception and after any answer from the SAT other than acceptance. The summary above the handler says so directly: the form is reset after every click.

That is right for only one of those outcomes. Once the SAT has accepted a request, the captured values have served their purpose, and an empty form protects against sending them twice. In the other cases the user still needs those values, because the next step is to change one of them and press the button again. Today the message tells the user that something went wrong, and the data that has to be corrected disappears as soon as the message is closed.

The handler therefore needs to remember one fact until `finally`: whether the SAT accepted the request. I declare a local `SolicitudAceptada`, starting as false, before the `try`, so that both `catch` and `finally` can read it. A local is enough, since the fact belongs to a single click. A field on the form would have to be reset at the start of each click and could carry over the outcome of an earlier one.

The obvious alternative is to reuse `_resultadoFinal`, but it answers a different question. It decides whether the warning box appears, and it probably also turns false when an accepted request cannot be stored on the server. If clearing depended on it, a request that the SAT already holds would stay on screen, ready to be sent a second time. It also lives inside the `try`, so the `finally` block cannot see it.

Where the flag is set matters just as much. I set it right after `EstatusAuditaNET` becomes `Aceptada`, before `SolicitudBAL.Save` is called. If `Save` throws, the SAT has still accepted the request, so the controls must be cleared as they are now. Setting the flag after the saves would turn a local database error into an invitation to submit a duplicate.

Take a request for which the SAT returns "5004". The comparison with "5000" is false, so under the present lines the user sees the warning and then `ClearControls()` empties the form. With the new lines `SolicitudAceptada` stays false, the warning ends with the sentence saying that the captured data is kept, and `finally` skips `ClearControls()`. The user can then change the dates and submit again.

Now take a request that returns "5000" and whose local `Save` throws an exception with the message "timeout". At present the box reads "SubmitBarButtonItem_ItemClick: timeout" and the form is cleared, so nothing tells the user that the SAT already has the request. With the new lines the same text is followed by a second line saying that the SAT already accepted it and that it should not be sent again. The controls are still cleared, because the flag was already true when `Save` failed.

The message matters because the two kinds of failure now leave the screen in different states, and the user should know what to do next. I put the wording in one small method, `GetAvisoReenvio`, which takes the flag and is used by both the warning box and the `catch` box. The text it returns starts with a line break, so when it returns an empty string the existing messages stay exactly as they are. The warning and information icons, the captions and the buttons do not change either.

Automatic mode needs its own case. There the form probably closes after a single attempt, so promising that the data stays on screen would be misleading. `GetAvisoReenvio` returns an empty string when `IsAuto` is true and the request was not accepted. If the request was accepted and something failed afterwards, the notice still appears, because it is about the SAT and not about the screen.

Two quieter paths also benefit. When `IsFormValid()` or `IsRankValid()` returns false, nothing is sent and the captured values now remain; I add no message there, because those methods probably report their own findings and a second box would only be noise. When a click arrives while another one is still being handled, its `finally` no longer wipes the controls. One uncertain case remains: if the connection drops after the SAT received the request, the handler cannot know it was accepted, so it keeps the data and leaves the decision to the user.

The rest of the cleanup stays unconditional. `LaunchVerifyForm()` and `LoadData()` still run after every click, and the cursor is still restored. I have to check that neither of those two calls resets the capture controls on its own, because that would undo the effect. The public parameterless constructor of `xANC340017` is unaffected, so code that creates the form needs no change. Two comments do become false, namely the handler summary and the note above the validation condition, and I reword both to describe when the controls are cleared.

A test should pin down the outcome of each path. With a failed validation, an exception before the answer, or a code such as "5004", the dates and the other controls must keep their values. With "5000", they must be cleared, both when everything is saved and when `Save` throws. The texts deserve checks as well: the kept-data sentence must appear only for a request that was not accepted outside automatic mode, and the already-accepted sentence only when the flag is true. A fully successful request must still show no dialog, since the notice is added only inside the `!_resultadoFinal` branch or in the `catch`.

@@ -24,11 +24,16 @@
     {
         /// <summary>
         /// The outer finally runs on every path: failed validation, a blocked reentry or an
-        /// exception. It clears the controls, launches the verify form, reloads the data and
-        /// re-enables events, so the form is reset after every click.
+        /// exception. It launches the verify form, reloads the data and re-enables events after
+        /// every click. The controls are cleared only when the SAT accepted the request, so a
+        /// request that was not accepted can be corrected and sent again.
         /// </summary>
         private void SubmitBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Declared outside the try so that catch and finally can tell an accepted request
+            // from one that still has to be corrected.
+            bool SolicitudAceptada = false;
+
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -41,8 +46,8 @@
                     bEnableEvents = false;
                     MessageToSplash("Enviando solicitud", "Validando datos ingresados");
 
-                    // Both checks must pass; otherwise the request is silently skipped and only
-                    // the finally reset happens.
+                    // Both checks must pass; otherwise the request is silently skipped. The
+                    // finally block still runs, but it leaves the captured data in the controls.
                     if (IsFormValid() && IsRankValid())
                     {
                         int Serie = 0;
@@ -103,6 +108,9 @@
                         if (SATWSSolicitudInfo.CodEstatus == "5000")
                         {
                             SATWSSolicitudInfo.EstatusAuditaNET = SolicitudSAT.Status.Aceptada;
+                            // Set before the saves: if one of them fails, the SAT already has the
+                            // request, so its data must not stay on screen ready to be sent twice.
+                            SolicitudAceptada = true;
                             MessageToSplash("Enviando solicitud", "Guardando solicitud localmente");
                             // Se recupera el ID de la solicitud insertado en la base
                             SATWSSolicitudInfo.Id = SolicitudBAL.Save(SATWSSolicitudInfo);
@@ -134,7 +142,10 @@
                         // it.
                         CloseSplash();
                         if (!_resultadoFinal)
+                        {
+                            Detail += GetAvisoReenvio(SolicitudAceptada);
                             MessageBox.Show(Detail, "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                         bEnableEvents = false;
                     }
                 }
@@ -145,12 +156,15 @@
                 // by ExecEnviarSolicitud arrive with a chained prefix, such as
                 // "SubmitBarButtonItem_ItemClick: ExecEnviarSolicitud: ...".
                 CloseSplash();
-                MessageBox.Show("SubmitBarButtonItem_ItemClick: " + x.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("SubmitBarButtonItem_ItemClick: " + x.Message + GetAvisoReenvio(SolicitudAceptada), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             finally
             {
                 CloseSplash();
-                ClearControls();
+                // Without an accepted request the captured data is kept, so the user can correct
+                // it and submit again.
+                if (SolicitudAceptada)
+                    ClearControls();
                 LaunchVerifyForm();
                 LoadData();
                 Cursor = Cursors.Default;
@@ -162,6 +176,24 @@
                 if (IsAuto)
                     Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the closing line for the warning and error messages of the submit handler. It
+        /// tells the user whether the SAT already accepted the request or the captured data is
+        /// kept for another attempt. The text starts with a line break so it can be appended to
+        /// any message, and it is empty when there is nothing to announce.
+        /// </summary>
+        private string GetAvisoReenvio(bool SolicitudAceptada)
+        {
+            if (SolicitudAceptada)
+                return $"{Environment.NewLine}El SAT ya aceptó esta solicitud, no la envíe de nuevo.";
+
+            // In automatic mode the form closes after the attempt, so no data stays on screen.
+            if (IsAuto)
+                return string.Empty;
+
+            return $"{Environment.NewLine}Los datos capturados se conservan en pantalla para corregirlos y enviar de nuevo la solicitud.";
         }
 
         /// <summary>
